A packet bill header that has not been checked, posted or written off still carries a date for each of those events, and today that date is 0001-01-01. A SQL Server datetime does not accept anything before 1753-01-01, so saving or copying such a bill can fail on a time nobody entered. The creation, last update, check, post and write-off times should always hold a value the database can take. A time that is unset, or given as something earlier than that limit, should read as 1753-01-01 00:00:00. Valid times and the text bill date must stay as given.

The header keeps five moments as plain DateTime auto-properties: CreateDate, LastUpdateTime, CheckTime, PostTime and WriteOffDate. None of them has an initial value, so each starts at the CLR default, 0001-01-01 00:00:00. For a bill this is the ordinary state and not a rare one, because a bill that has just been built has been neither checked nor posted, and most bills are never written off. The entity therefore routinely carries several dates that mean nothing has happened yet.

The trouble is where those values go. The domain service passes header values as named parameters such as @Explain and @ATID, and turns lists into data tables for others, which points to stored procedures, probably on SQL Server. The datetime type there begins at 1753-01-01. A parameter or table column of that type holding 0001-01-01 is refused with an overflow error before the procedure does any work, and the error does not say which header field caused it.

I know the service also copies CreateDate from the bill into another object. An unset creation time therefore does not stay inside this entity; it travels with the copy and may fail further away from its origin. That argues for putting the remedy where the value is born. Guarding each place that sends a date would mean finding all of them, and the next one written would probably forget it.

The most natural type for a time that may not exist is a nullable DateTime. I decide against it here. The class implements several bill interfaces, and some of these members are probably part of those contracts, where a changed type would no longer satisfy them. Any code that assigns one of these properties to a plain DateTime would also stop compiling. Keeping the type and the property names means everything that reads or writes them today still builds.

The next candidate is to give each auto-property an initial value and leave the rest alone. That repairs a bill built in code where nobody touches the dates, but not one whose dates are assigned. If a client sends back a header it received earlier with 0001-01-01 in CheckTime, or a mapper copies an unset DateTime from another object, the assignment overwrites the good initial value with the bad one. The rule has to hold on assignment too, so the properties need backing fields and real setters.

So I give each of the five a private field that starts at UnsetTime, and let each setter pass its value through one small private method, ToStorableTime. The method returns UnsetTime for anything earlier than UnsetTime and returns every other value as it came. Both halves are needed: the field initialisers cover a property nobody sets, and the setters cover a property set to something out of range. Neither one alone gives the guarantee.

For the value I take SqlDateTime.MinValue.Value from System.Data.SqlTypes instead of typing the date by hand. It is by definition the lowest value the datetime type accepts, it states where the number comes from, and it cannot be mistyped. I consider 1900-01-01, which some systems use as an empty date, but it is a date a datetime can legitimately hold, so treating it as the floor would alter storable values for no gain. With the real limit, only values that could not be stored anyway are changed.

Two inputs show the difference. With the present properties, a new bill reads CheckTime as 0001-01-01 00:00:00; with the new ones it reads 1753-01-01 00:00:00. If PostTime is then set to 2021-03-04 10:15:00, it reads back as exactly that in both cases, because the value is not below the limit and the method hands it straight back. The same holds for any ordinary business date, so normal bills notice nothing.

The comparison deserves some care. Testing for equality with DateTime.MinValue looks sufficient but is not. A serializer that treats the default as UTC and converts it to a zone eight hours ahead produces 0001-01-01 08:00:00, which is not equal to the default and is just as impossible to store. Testing for less than the limit catches that value too and turns it into 1753-01-01 00:00:00. The limit itself is not less than itself, so it passes through unchanged, and assigning an already normalised value again has no further effect.

DateTime comparison looks at the ticks and ignores the Kind, which is what I want, since a datetime column does not store a Kind either. Values above the limit keep whatever Kind they came with, because the method returns the same value and builds no new one. The substituted value has an unspecified Kind, as the CLR default does, so code that looks at Kind on an unset time sees no difference there.

There is one visible consequence, and it is intended. Code that decides whether a bill has been checked by comparing CheckTime with DateTime.MinValue or default(DateTime) will no longer get a match. I still have to search the program for such comparisons on these five properties, including in pages that may hide a date beginning with 0001. Anything found should compare with the SQL minimum or, better, rely on the audit or write-off state where that says the same thing.

BillDate stays out of this. It is a string, so it has no default date that could leak into a parameter, and its text is whatever the user or importer supplies. Parsing it here to apply the same limit would bring in a question of formats that nobody needs answered. I only extend its comment, so that the contrast it draws between the text date and the DateTime values also says that the latter are kept in range and the former is not touched.

I also leave the upper end alone. Nothing in these properties produces a far-future date by itself, whereas the low value appears simply because nobody assigned anything. Clamping the top would silently rewrite a value that somebody chose on purpose, and an error is the more honest answer there. The file's opening comment gets a sentence on the unset times, since a reader who sees 1753 in a debugger will want an explanation.

A test should build an empty bill and check that all five properties equal SqlDateTime.MinValue.Value, which also catches a backing field whose initialiser is forgotten. It should then assign a different valid time to each of the five and read every one back, because the likeliest slip with five similar properties is a getter or setter wired to its neighbour's field. Finally it should assign DateTime.MinValue, 0001-01-01 08:00:00 and 1752-12-31 23:59:59 and expect the limit each time, and assign 1753-01-01 00:00:00 and one second later and expect both unchanged.

@@ -3,10 +3,13 @@
  * together with an outbound warehouse (KOutID) and an inbound one (KInID). Product lines are split
  * between DetailsOut and DetailsIn. Both start as empty lists, so rows can be added without a null
  * check. The user-defined and fee lists start null until they are assigned. Two edit-tracking
- * flags carry IgnoreColumn.
+ * flags carry IgnoreColumn. The creation, update, check, post and write-off times never fall below
+ * the SQL Server datetime minimum: a time that is unset, or set to something earlier, reads as
+ * 1753-01-01.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using TelriDor;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.BillPublicService.FeeAccount;
@@ -18,6 +21,22 @@
 {
     public class PacketBillEntity : TelriDor.IEntity, TelriDor.Web.Models.IBillIndexAgreeOn, TelriDor.Web.Models.IBillInKtypeAgreeOn, TelriDor.Web.Models.IBillOutKtypeAgreeOn
     {
+        /// <summary>
+        /// Stands for a time that has not happened yet: 1753-01-01 00:00:00, the earliest value a
+        /// SQL Server datetime accepts. The CLR default of 0001-01-01 lies outside that range.
+        /// </summary>
+        private static readonly DateTime UnsetTime = SqlDateTime.MinValue.Value;
+
+        private DateTime _createDate = UnsetTime;
+
+        private DateTime _lastUpdateTime = UnsetTime;
+
+        private DateTime _checkTime = UnsetTime;
+
+        private DateTime _postTime = UnsetTime;
+
+        private DateTime _writeOffDate = UnsetTime;
+
         public PacketBillEntity() { }
 
         public long BillNumberID { get; set; }
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// BillDate is stored as a string, while the creation, update, check, post and write-off
-        /// times are DateTime values.
+        /// times are DateTime values. Those times are kept within the SQL Server datetime range;
+        /// BillDate is left exactly as it was given.
         /// </summary>
         public string BillDate { get; set; }
 
@@ -64,13 +84,41 @@
 
         public int Poster { get; set; }
 
-        public DateTime CreateDate { get; set; }
-
-        public DateTime LastUpdateTime { get; set; }
-
-        public DateTime CheckTime { get; set; }
-
-        public DateTime PostTime { get; set; }
+        /// <summary>
+        /// Creation time. Reads as 1753-01-01 until it is set.
+        /// </summary>
+        public DateTime CreateDate
+        {
+            get { return _createDate; }
+            set { _createDate = ToStorableTime(value); }
+        }
+
+        /// <summary>
+        /// Time of the last update. Reads as 1753-01-01 until it is set.
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get { return _lastUpdateTime; }
+            set { _lastUpdateTime = ToStorableTime(value); }
+        }
+
+        /// <summary>
+        /// Check time. Reads as 1753-01-01 while the bill has not been checked.
+        /// </summary>
+        public DateTime CheckTime
+        {
+            get { return _checkTime; }
+            set { _checkTime = ToStorableTime(value); }
+        }
+
+        /// <summary>
+        /// Post time. Reads as 1753-01-01 while the bill has not been posted.
+        /// </summary>
+        public DateTime PostTime
+        {
+            get { return _postTime; }
+            set { _postTime = ToStorableTime(value); }
+        }
 
         public decimal TotalMoney { get; set; }
 
@@ -94,7 +142,14 @@
 
         public int WriteOff { get; set; }
 
-        public DateTime WriteOffDate { get; set; }
+        /// <summary>
+        /// Write-off time. Reads as 1753-01-01 while the bill has not been written off.
+        /// </summary>
+        public DateTime WriteOffDate
+        {
+            get { return _writeOffDate; }
+            set { _writeOffDate = ToStorableTime(value); }
+        }
 
         public int ModifyAuditBill { get; set; }
 
@@ -150,5 +205,20 @@
         public bool IsCoreDataModify { get; set; } = false;
 
         #endregion
+
+        /// <summary>
+        /// Raises a time below the SQL Server datetime range to UnsetTime and returns every other
+        /// value untouched. This is a range test and not a comparison with DateTime.MinValue,
+        /// because a time zone conversion can shift the CLR default by some hours.
+        /// </summary>
+        private static DateTime ToStorableTime(DateTime value)
+        {
+            if (value < UnsetTime)
+            {
+                return UnsetTime;
+            }
+
+            return value;
+        }
     }
 }
